When the user picker is attached to a property by type alone, it knows nothing about that property. It always opens with nobody selected, even when the property already holds a name, so confirming without choosing anyone can clear it. It also only ever offers a single choice, and hands back a single name even for a property that holds a string array. In this case the picker should open on the property's present value, treating an empty string as nobody, and allow several people when the property is a string array. Pickers built with explicit arguments must behave as they do today.

The parameterless constructor chains to `this(null, null, false)`, so `existingValue` stays null and `allowMultiSelect` is false for the life of the editor. `EditValue` then builds `PeopleSearchForm` from those fields alone. It receives the property's present value in `value` and the property itself through `context`, but neither influences how the form opens. An editor created this way is therefore blind to what it is editing.

That matters because this is the constructor the program relies on. `UserNameProperty` names the editor in an `Editor` attribute and `InfoItemPropertyGrid` sets `EditorTypeName` from the type, and neither route has a place for constructor arguments. Both probably end up in the parameterless constructor. There the user sees no sign of the name already stored, and an accepted empty selection clears the value, as the comment in that branch says.

The array case is worse than awkward. With the flag false, a non-empty selection always ends as `peopleSearchForm.Value[0]`, a plain string. A property typed `string[]` cannot hold that, so an editor attached by type is not really usable there, although the class already contains everything needed to return an array.

I want the parameterless constructor to mean "follow the property", recorded in a private `followProperty` field. The obvious alternative is to prefer the incoming `value` for every editor, but a caller who passes an existing value explicitly may pass something other than what the grid holds, and that would silently override it. I also considered inferring the mode from whether `value` is an array, but a `string[]` property that is still null would then fall back to single choice. The declared type, read from `context.PropertyDescriptor.PropertyType`, is right even before anything has been picked.

Turning a value into the array the form takes is something the three-argument constructor already does: a string becomes a one-item array, a string array is kept, anything else gives null. I move that rule into `ToNameArray` so that both routes share it, with the same results for the constructor. `EditValue` then works out two locals, `selectedNames` and `multiSelect`, before opening the form. The result handling has to test `multiSelect` in both of its branches as well; otherwise the form would offer several people and the editor would still return only the first.

Take a string property holding "a" with the editor attached by type. At present the form gets null as its existing value and false as its flag; afterwards it gets {"a"} and false. Now take a `string[]` property holding {"a", "b"}, where the form's selection comes back as a, b, c. At present the form starts from null and the editor returns "a". Afterwards the form starts from {"a", "b"} in multi-select mode, and the editor returns {"a", "b", "c"}. For an editor built with explicit arguments, both locals simply copy the fields, so the form gets what it gets now.

A few edges need care. An empty string in a followed property means nobody is chosen yet, so I pass null instead of a one-item array with a blank name; the constructor route keeps accepting an empty string as it does now. If `context` or its `PropertyDescriptor` is null, the mode stays single. Accepting an empty selection for a followed `string[]` property now yields an empty array instead of null, which follows from the existing multi-select branch. The candidate list is still null for such an editor, so it remains to be checked that the form shows existing names without one, and that in single mode a new pick replaces the preselected name.

A test should use a stub editor service that captures the form and returns a chosen dialog result. It should pin that a followed `string[]` property returns an array and a followed string property a single string. It should also pin that an editor built with an explicit value and flag ignores the property's type. If `PeopleSearchForm` exposes its initial selection, the preselected names and the empty-string case belong there too.

@@ -3,7 +3,9 @@
  * list through PeopleSearchForm. The constructor captures the candidate list, the current value
  * normalized to a string array, and the multi-select flag. EditValue opens the form through the
  * grid's editor service and turns the selection back into a value: a deduplicated string array
- * when multi-select is on, otherwise a single string.
+ * when multi-select is on, otherwise a single string. An editor created without arguments, as an
+ * Editor attribute does, takes the current value and the multi-select flag from the property
+ * being edited instead.
  */
 namespace Talnelio.Common.Windows.PropertyGrid
 {
@@ -20,25 +22,40 @@
         readonly IEnumerable<string> people;
         readonly string[] existingValue;
         readonly bool allowMultiSelect;
+        readonly bool followProperty;
 
+        /// <summary>
+        /// Creates an editor that takes the current value and the multi-select
+        /// mode from the property being edited.
+        /// </summary>
         public UserEditor() : this(null, null, false)
         {
+            followProperty = true;
         }
 
         public UserEditor(string[] people, object existingValue, bool allowMultiSelect)
         {
             this.people = people;
             this.allowMultiSelect = allowMultiSelect;
-            // A single string becomes a one-item array and a string array is kept as given, while
-            // any other value, including null, leaves existingValue null.
-            if (existingValue is string)
+            this.existingValue = ToNameArray(existingValue);
+        }
+
+        // A single string becomes a one-item array and a string array is kept as given, while
+        // any other value, including null, gives null.
+        static string[] ToNameArray(object value)
+        {
+            if (value is string)
             {
-                this.existingValue = new[] {existingValue.ToString()};
+                return new[] {value.ToString()};
             }
-            else if (existingValue is string[])
-            {
-                this.existingValue = (string[]) existingValue;
-            }
+            return value as string[];
+        }
+
+        // The declared type decides, so an array property that is still null counts as well.
+        static bool IsStringArrayProperty(ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null &&
+                context.PropertyDescriptor.PropertyType == typeof (string[]);
         }
 
         /// <summary>
@@ -64,7 +81,16 @@
             // Without the editor service the incoming value is returned unchanged.
             if (windowsFormsEditorService != null)
             {
-                using (var peopleSearchForm = new PeopleSearchForm(people, existingValue, allowMultiSelect))
+                bool multiSelect = allowMultiSelect;
+                string[] selectedNames = existingValue;
+                if (followProperty)
+                {
+                    multiSelect = IsStringArrayProperty(context);
+                    // An empty string means nobody is chosen yet, so it is not passed on as a name.
+                    selectedNames = string.Empty.Equals(value) ? null : ToNameArray(value);
+                }
+
+                using (var peopleSearchForm = new PeopleSearchForm(people, selectedNames, multiSelect))
                 {
                     DialogResult dialogResult = windowsFormsEditorService.ShowDialog(peopleSearchForm);
 
@@ -74,7 +100,7 @@
                         List<string> values = peopleSearchForm.Value;
                         if (values != null && values.Count > 0)
                         {
-                            if (allowMultiSelect)
+                            if (multiSelect)
                             {
                                 var result = new List<string>();
                                 // Duplicates are dropped while keeping first-seen order, so a
@@ -94,7 +120,7 @@
                                 value = peopleSearchForm.Value[0];
                             }
                         }
-                        else if (allowMultiSelect)
+                        else if (multiSelect)
                         {
                             // An empty selection clears the value: an empty array in multi-select
                             // mode, null otherwise.
